Invoice lines sold in fractional quantities reach the voucher with the wrong number of units. A line for 0.75 goes out with quantity 0 although it still carries its full total, and 2.9 goes out as 2. The quantity should stay a whole number but be the closest one, and a line that sold something should never claim zero units. Whole quantities must go out as they do today.

Each invoice line becomes one CheckLines entry, and its quantity is produced by a plain cast of item.Quantity to int. A cast cuts the fraction off and always moves towards zero. The same entry takes total straight from item.GrossTotal, so the amount is complete while the count beside it is not. For goods sold by weight or length this is more than imprecise: any quantity strictly between 0 and 1 turns into 0, and the voucher then lists an article with a price and no units.

The obvious alternative is to send the fraction itself. That would mean turning the quantity into a decimal, and the JSON would then carry a different kind of number, probably even for whole quantities, where the serializer tends to write 3.0 instead of 3. The receiving service may well depend on an integer there, and I can't settle that from this code. So I keep the integer and only choose it better: round to the nearest whole unit, and if that gives zero for a quantity that isn't zero, send a single unit with the same sign.

The midpoint needs an explicit choice. The default of Math.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which is hard to explain on a document. Rounding away from zero gives 3 and 4. For the zero case Math.Sign does exactly what is needed: 1 for a small positive quantity, -1 for a small negative one, and 0 for a true zero, so a line that really has no quantity still says 0. I convert the quantity to decimal before rounding, which works whether the invoice holds it as a decimal or a double. It is probably a decimal, but the cast costs nothing and avoids relying on that.

With 0.75 the present cast gives 0 and the new rule gives 1. With 2.9 it gives 2 today and 3 afterwards. A quantity of 2.4 stays at 2, and 3 stays at 3. Negative quantities follow the same pattern, so -0.25 goes from 0 to -1 instead of vanishing. The total isn't recalculated in any of these cases, since it already describes the whole line.

The comment above the loop describes quantity and tax rate together as truncated, so it has to be split. tax_percent keeps its cast: 5.5 is still sent as 5. Rounding a rate up would state a higher tax than was charged, and that is a separate question from counting units. Tests should pin 0.75, 2.4, 2.5, 2.9, 3, 0 and -0.25 through the check_lines of the returned JSON, and also check that total is untouched and that quantity is still written without a decimal point.

@@ -46,13 +46,14 @@
             expando.hash = obj.Invoice.InvoiceIdentifiers.HashTermination;
 
             List<CheckLines> checklines = new List<CheckLines>();
-            // Quantity and tax rate are cast to int, which drops any fraction (2.5 becomes 2).
+            // Quantity is sent as the closest whole number of units, see WholeUnits.
+            // Tax rate is cast to int, which drops any fraction (5.5 becomes 5).
             // Only the first calculated tax of each line is sent, and a line with no taxes throws.
             foreach (var item in obj.Invoice.InvoiceLineList) {
                 checklines.Add(new CheckLines() {
                     category = item.ProductClass,
                     name = item.ProductDescription,
-                    quantity = (int)item.Quantity,
+                    quantity = WholeUnits((decimal)item.Quantity),
                     tax_percent = (int)item.CalculatedTaxes[0].TaxPercentage,
                     total = item.GrossTotal
                 });
@@ -75,6 +76,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whole number of units to send for an invoice line. Fractions go to the nearest unit and
+        /// halves away from zero, so 2.4 becomes 2 and 2.5 becomes 3.
+        /// </summary>
+        private static int WholeUnits(decimal quantity) {
+            int units = (int)System.Math.Round(quantity, System.MidpointRounding.AwayFromZero);
+            // The line total is sent in full, so a small quantity such as 0.25 must not be
+            // reported as zero units. It counts as one unit, or minus one when negative.
+            // A quantity of exactly zero stays zero.
+            if (units == 0) {
+                return System.Math.Sign(quantity);
+            }
+            return units;
+        }
     }
     /// <summary>
     /// One invoice line as written into check_lines. The property names are used as the JSON keys.
